When a builder converts indexes from more than one .elmerio file, only the first file's database is ever opened. Every later .elmerio index is read from that first project by its mesh id, even when it names a different file, so meshes come silently from the wrong file or are missing. The state that decides this is also shared across calls, which is fragile when conversions overlap. Each .elmerio index should be read from its own file, each file should be opened only once until the builder state is reset, and a file that fails to open should be retried later.

Today Convert2XPL keeps a single opened database in instance fields: `_dbDriver`, `_dbReader` and `_Project`, with `_Is3DMLOpened` saying whether they are set. The first index whose MeshPath ends in ".elmerio" opens the database with `DbDriver.SQLite(_ELMERIOPath)`, builds a `Project3DMLRepository`, reads the only project through `Get1stProject` and sets the flag. After that the block is skipped until InitState clears the flag. The comment above it already admits the effect: a later .elmerio path is read from the first opened file.

That is wrong as soon as one builder sees two files. With index A at "C:\data\a.elmerio" and MeshId 5, then index B at "C:\data\b.elmerio" and MeshId 5, the current lines open a.elmerio for A and then serve B with `_dbReader.GetMesh(_Project, 5)` from a.elmerio's project. Both the raw fast path and the engine path read the same wrong bytes, and nothing is logged, because the read succeeds. If b.elmerio holds a mesh id that a.elmerio lacks, the read probably fails instead: the fast path logs the -57 warning and returns a null mesh, and the engine path lets the error escape.

There is a second weakness. `_Is3DMLSource` is an instance field that is recomputed at the top of every call and then read again in the fast path, in the model buffer block, inside the result loop and in the finally block. The builder is handed to an `AsyncMultiThreadedMeshProducer`, so conversions probably overlap. Then one call can flip the flag while another is between those points, and the finally block can skip `Marshal.FreeHGlobal` or the loop can copy Resolution and MinRange for the wrong kind of source.

I want the decision about the source to belong to the call. Each call computes a local `is3DMLSource`, and when it is true it asks for the opened database of exactly that file. Everything that used to test `_Is3DMLSource && _Is3DMLOpened` tests whether that local source is not null. The fast path reads through `source.Reader` and `source.Project`, and so does the model buffer block. Since the source is a local, a concurrent call cannot change what this call sees.

The opened databases live in a `ConcurrentDictionary` keyed by the full path, built with `StringComparer.OrdinalIgnoreCase`. The key goes through `Path.GetFullPath`, so "C:\data\a.elmerio" and a relative "a.elmerio" resolved in "C:\data" share one entry, and so do "A.ELMERIO" and "a.elmerio". Ignoring case matches the `OrdinalIgnoreCase` already used for the extension test. The same full path is what the driver opens, so the key and the opened file cannot disagree.

Each value is a `Lazy` around the opened source, not the source itself. `GetOrAdd` with a plain factory can run the factory twice when two threads ask for the same new key, which would open the SQLite file twice and read the project twice. With the default `Lazy` mode only one thread runs the opening code, and the others wait for its result. I considered a lock around the whole lookup, but that would make conversions of different files wait on each other's database open.

The default `Lazy` mode caches an exception, though. Before, a failed open left `_Is3DMLOpened` false, so the next .elmerio index tried again. To keep that, the lookup catches the failure and removes the entry through the `ICollection<KeyValuePair<...>>.Remove` of the dictionary, which removes only when the stored value is that same `Lazy`. Then a newer entry added by another thread is never thrown away, and the original exception is rethrown unchanged. `TryRemove` by key alone would not give that guarantee.

The opened state is a small private nested class holding the driver, the repository and the project. The driver is kept only so the object lives as long as the repository built on it, just as `_dbDriver` kept it before. The opening itself moves into its own method, which calls `DbDriver.SQLite`, builds the repository and calls `Get1stProject` in the same order as before, so a database with more than one project still throws the same `OneProjectInSQLite` message. A database with no project still yields a null project, exactly as before.

InitState now clears the dictionary. Its meaning stays "reopen on next use", but for every file rather than one. I only drop the references and do not try to close the drivers. Nothing in this class closes a driver today, and a conversion still running could hold a source that another thread has just cleared. That conversion keeps its local source and finishes with it. The upload code calls InitState right after taking the builder, which fits this reading: a fresh start of the per-file table.

Some comments become false and must follow. The header says the database and its single project are opened by the first .elmerio index and reused until InitState; that becomes per file. The InitState summary changes the same way. The comment above the old opening block, about reading a later path from the first file, goes away with the block, and a new one explains that each .elmerio index reads from its own file. The comment on the Resolution and MinRange carry-over stays true as written. The `_ELMERIOPathSep` field has no reader here, but I leave it, since this task is not about it.

The private fields `_Is3DMLSource`, `_Is3DMLOpened`, `_ELMERIOPath`, `_dbDriver`, `_dbReader` and `_Project` have no use left once every reader goes through the local source, and being private nothing outside depends on them. The public surface does not move: Convert2XPL, InitState, CanRecalculateResolution, Dispose and the constructors keep their signatures. The upload code calls InitState and CanRecalculateResolution and passes the builder to the producer, and all of that works as today.

Edge cases I checked. A non-.elmerio index gets a null source and goes through the .xpl3 test or straight to the engine, as before. A skipped index returns before any lookup, so a skipped .elmerio index still opens nothing. An .elmerio index whose file cannot be opened throws from the lookup before `ModelGeo3DML` is built, so no BSTR or HGlobal is allocated yet. That matches today, where `DbDriver.SQLite` or `Get1stProject` threw at the same point. The MeshId of -1 path still sends an empty buffer, because that block only changes where the reader comes from.

With the new lines, A and B from the example give two dictionary entries. A reads mesh 5 from a.elmerio's project and B reads mesh 5 from b.elmerio's project. A third index at "C:\DATA\A.elmerio" reuses the first entry without reopening anything. After InitState all three would open their file again on next use. With a single file, the behavior is what it was: one open, every read from that project, reopened after InitState.

A test should convert unclassified indexes with a null target from two .elmerio files that both contain the same mesh id with different bytes, and check that each result carries its own file's bytes. It should show that two spellings of one path open the database once. It should also check that a file with two projects throws on every attempt rather than only the first, since the failed entry is removed. Finally, it should run many conversions of mixed .elmerio and .xpl3 indexes in parallel and confirm that every .elmerio result still has the source Resolution and MinRange.

@@ -2,9 +2,9 @@
  * Turns mesh indexes into converted meshes. Unclassified .elmerio or .xpl3 meshes with no
  * reprojection are returned as raw bytes. Every other index becomes a ModelGeo3DML describing
  * placement and projections, which is passed to the native engine; for .elmerio sources the mesh
- * bytes are read from a SQLite project. Each native result becomes a new Index and Mesh. The
- * database and its single project are opened by the first .elmerio index and reused until
- * InitState. A builder holds one engine reference from construction to Dispose, and
+ * bytes are read from a SQLite project. Each native result becomes a new Index and Mesh. Each
+ * .elmerio file's database and its single project are opened by the first index naming that file
+ * and reused until InitState. A builder holds one engine reference from construction to Dispose, and
  * Convert2XPLCore holds another around each native call.
  */
 namespace ThreeDML
@@ -22,18 +22,18 @@
     internal class XplBuilder : IXplBuilder, IDisposable
     {
         private bool disposed;
-        private bool _Is3DMLSource, _Is3DMLOpened;
         /// <summary>
         /// Passed by ref to every native conversion; the settings constructor replaces the
         /// defaults.
         /// </summary>
         private Loader3DSettings Loader3DSettings = Loader3DSettings.Defaults();
         private ConcurrentDictionary<string, CacheData> Cache = new ConcurrentDictionary<string, CacheData>();
-        private string _ELMERIOPath = "";
         private char[] _ELMERIOPathSep = new char[] { ';' };
-        private DbDriver _dbDriver;
-        private Project3DMLRepository _dbReader;
-        private Project3DML _Project;
+        /// <summary>
+        /// One opened database per .elmerio file, keyed by full path without regard to case. Each
+        /// entry is opened by the first index that names the file and reused until InitState.
+        /// </summary>
+        private ConcurrentDictionary<string, Lazy<ElmerioSource>> _ElmerioSources = new ConcurrentDictionary<string, Lazy<ElmerioSource>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Running total of uncategorized triangles over every conversion made by this builder; it
         /// is never reset.
@@ -55,11 +55,12 @@
         }
 
         /// <summary>
-        /// Lets the next .elmerio index reopen the database and reread its project.
+        /// Forgets every opened .elmerio database, so the next index naming each file reopens it
+        /// and rereads its project.
         /// </summary>
         public void InitState()
         {
-            _Is3DMLOpened = false;
+            _ElmerioSources.Clear();
         }
         public bool CanRecalculateResolution { get { return true; } }
 
@@ -88,21 +89,14 @@
                 return new List<IndexAndMesh> { new IndexAndMesh { Index = index, Mesh = new Mesh { Data = null } } };
             }
 
-            // Recomputed for every index, while the opened database is kept until InitState; a
-            // later .elmerio path is read from the first opened file.
-            _Is3DMLSource = !string.IsNullOrEmpty(index.MeshPath) && index.MeshPath.EndsWith(".elmerio", StringComparison.OrdinalIgnoreCase);
-
-            if (_Is3DMLSource && !_Is3DMLOpened)
-            {
-                _ELMERIOPath = index.MeshPath;
-                _dbDriver = DbDriver.SQLite(_ELMERIOPath);
-                _dbReader = new Project3DMLRepository(_dbDriver);
-                _Project = Get1stProject(_dbReader);
-                _Is3DMLOpened = true;
-            }
+            // Each .elmerio index reads from the database of its own file. The source is held in
+            // a local, so concurrent conversions do not see each other's state.
+            var is3DMLSource = !string.IsNullOrEmpty(index.MeshPath) && index.MeshPath.EndsWith(".elmerio", StringComparison.OrdinalIgnoreCase);
+            ElmerioSource source = is3DMLSource ? GetElmerioSource(index.MeshPath) : null;
+
             // Fast path: an unclassified .elmerio or .xpl3 mesh with no reprojection is passed
             // through as raw bytes without calling the engine.
-            if ((_Is3DMLSource && _Is3DMLOpened) || (!string.IsNullOrEmpty(index.MeshPath) && index.MeshPath.EndsWith(".xpl3", StringComparison.InvariantCultureIgnoreCase)))
+            if (source != null || (!string.IsNullOrEmpty(index.MeshPath) && index.MeshPath.EndsWith(".xpl3", StringComparison.InvariantCultureIgnoreCase)))
             {
                 if (index.Classification.Count == 0)
                 {
@@ -113,9 +107,9 @@
                         byte[] resultData = null;
                         try
                         {
-                            if (_Is3DMLSource)
+                            if (source != null)
                             {
-                                resultData = _dbReader.GetMesh(_Project, index.MeshId).GetAwaiter().GetResult();
+                                resultData = source.Reader.GetMesh(source.Project, index.MeshId).GetAwaiter().GetResult();
                             }
                             else
                             {
@@ -154,14 +148,14 @@
                 TargetProjection = targetProjection == null ? IntPtr.Zero : Marshal.StringToBSTR(targetProjection.WKT),
             };
 
-            if (_Is3DMLSource && _Is3DMLOpened)
+            if (source != null)
             {
                 byte[] data;
                 // A MeshId of -1 sends an empty model buffer, so AllocHGlobal below receives a
                 // size of 0.
                 if (index.MeshId != -1)
                 {
-                    data = _dbReader.GetMesh(_Project, index.MeshId).GetAwaiter().GetResult();
+                    data = source.Reader.GetMesh(source.Project, index.MeshId).GetAwaiter().GetResult();
                 }
                 else
                 {
@@ -212,7 +206,7 @@
                         newIndex.MeshPath = index.MeshPath;
                         // For .elmerio sources the index resolution and MinRange are carried over.
                         // XP3ModelOut2IndexAndMesh may still replace the resolution.
-                        if (_Is3DMLSource && _Is3DMLOpened)
+                        if (source != null)
                         {
                             newIndex.Resolution = index.Resolution;
                             newIndex.MinRange = index.MinRange;
@@ -234,7 +228,7 @@
             finally
             {
                 // Freed whether the conversion succeeded or threw.
-                if ((_Is3DMLSource && _Is3DMLOpened) && modelGeo3DML.ModelData != IntPtr.Zero)
+                if (source != null && modelGeo3DML.ModelData != IntPtr.Zero)
                 {
                     Marshal.FreeHGlobal(modelGeo3DML.ModelData);
                 }
@@ -255,6 +249,49 @@
             }
 
             return projects.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// An opened .elmerio database with the repository and the single project read from it.
+        /// </summary>
+        private sealed class ElmerioSource
+        {
+            public DbDriver Driver { get; set; }
+            public Project3DMLRepository Reader { get; set; }
+            public Project3DML Project { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the opened database for the given .elmerio file, opening it on first use. Paths
+        /// naming the same file share one entry. A file that fails to open is not kept, so a later
+        /// index retries it.
+        /// </summary>
+        private ElmerioSource GetElmerioSource(string meshPath)
+        {
+            var key = Path.GetFullPath(meshPath);
+            var lazy = _ElmerioSources.GetOrAdd(key, k => new Lazy<ElmerioSource>(() => OpenElmerioSource(k)));
+            try
+            {
+                return lazy.Value;
+            }
+            catch
+            {
+                // Removes only this failed entry, never a newer one added by another conversion.
+                ((ICollection<KeyValuePair<string, Lazy<ElmerioSource>>>)_ElmerioSources).Remove(new KeyValuePair<string, Lazy<ElmerioSource>>(key, lazy));
+                throw;
+            }
+        }
+
+        private ElmerioSource OpenElmerioSource(string fullPath)
+        {
+            var driver = DbDriver.SQLite(fullPath);
+            var reader = new Project3DMLRepository(driver);
+            return new ElmerioSource
+            {
+                Driver = driver,
+                Reader = reader,
+                Project = Get1stProject(reader),
+            };
         }
 
         internal virtual IEnumerable<Model3DMLOut> Convert2XPLCore(string path, ModelGeo3DML modelGeo, XplBuilderClassificationList classificationList)
